A player missile whose equipped missile entry has a speed of zero or less never reaches its fire range while the user plane adds no forward speed. It then hangs in place or drifts backwards forever, smoke and all, and never explodes. Such a missile should explode at once instead.

In the player branch of Update, the missile moves each frame by weaponSpeed*Time.deltaTime*100 plus getUserPlaneSpeed(). It is destroyed only when its z passes instantiatedPositionZ + weaponFireRange. weaponSpeed comes straight from the equipped missile's getMissileSpeed() / 14f, and nothing checks that it is positive. If a missile entry has speed 0 and the plane speed is 0, the step is 0 every frame. The missile sits at its spawn point and the range check never fires. With a negative speed it moves towards -z and can never satisfy the "greater than" check. Either way the missile and its two parented smoke effects live forever. The enemy branch uses a fixed speed toward -z and a "less than" check, so it always ends and needs no change.

I want the guard where the step is computed: if weaponSpeed <= 0 and the resulting step is <= 0, explode right away. Clamping weaponSpeed in Start to some minimum would mean inventing a speed the data never gave. I also keep the condition tied to weaponSpeed rather than to the step alone. That way a normal missile is never blown up just because a frame happens to produce a zero step. A non-positive-speed missile still flies while the plane pushes it forward, so it can reach its range that way. Destroy does not stop the current Update, so the guard returns right after exploding. That keeps the missile from moving and being range-checked in the same frame. The explosion itself goes into a small private helper that uses the same prefab and z - 1 offset as the existing explosions.

Examples: base speed 0 gives weaponSpeed 0. With plane speed 0 the step is 0, so today the missile stays at spawn z indefinitely. With the guard it explodes on the first unpaused frame. Base speed -28 gives weaponSpeed -2. With deltaTime 0.02 and plane speed 1, the step is -3, so today it drifts backwards forever and now it explodes at once. Base speed 28 gives weaponSpeed 2, which the guard never touches. A test should pin down that a zero-speed player missile with a zero plane speed is destroyed on its first unpaused frame. While paused, it should still not explode.

@@ -35,6 +35,11 @@
 	
 	public void setEnemyMissile(bool enemyMissile) {
 		this.enemyMissile = enemyMissile;
+	}
+	
+	private void explodeMissile() {
+		Instantiate(Resources.Load("MissileExplode") as GameObject, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation);
+		Destroy(gameObject);
 	}
 	
 	void Start () {
@@ -87,10 +92,17 @@
     	if(!objectListsScript.getGamePaused()) {
     		
     		if(!enemyMissile) {
-				Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 				// Example: base speed 28 gives weaponSpeed 2, so 200*deltaTime plus the user plane
 				// speed per frame.
-				pos.z += weaponSpeed*Time.deltaTime*100 + objectListsScript.getUserPlaneSpeed();
+				float step = weaponSpeed*Time.deltaTime*100 + objectListsScript.getUserPlaneSpeed();
+				// A missile with no positive speed that is not pushed forward by the user plane
+				// can never pass its range, so explode it at once instead of leaving it forever.
+				if(weaponSpeed <= 0 && step <= 0) {
+					explodeMissile();
+					return;
+				}
+				Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+				pos.z += step;
 				transform.position = new Vector3(pos.x, pos.y, pos.z);
 				
 				// Example: base range 50 gives 150, so it explodes 150 units past its spawn z.
